When editing several trips at once, the only way to take vehicle types out of the allowed or denied list is to select them and then click the matching deselect button. Someone working from the keyboard has to leave the list each time. Pressing Delete in either list should remove the selected types, exactly when that list's button would allow it. Nothing else should change.

The constructor gives the window one keyboard action of its own: Escape, tied to btnCancelClick through a RoutedCommand and a CommandBinding. The vehicle-type lists get nothing similar. For the denied list, SetBtnDeselectDenyEnable enables btnDeselectDeny when SelectedItems.Count is above 0, so the window already knows when a removal makes sense, but it offers that only through the button. Delete is the key people expect to work on a selected list entry, and nothing in the constructor sets it up.

I want the key to follow the pattern already used for Escape and not grow a separate KeyDown handler that inspects e.Key. ApplicationCommands.Delete already carries the Delete gesture, so no new RoutedCommand or KeyGesture is needed. I attach the bindings to the two lists and not to the window, because the list holding the focus then decides which removal runs. A window-wide binding would have to work out which list was meant, and it could also answer a Delete pressed while the user is in the orientation field. The Click handlers can serve as the executed handlers directly, since they take RoutedEventArgs, just as btnCancelClick does for Escape. Both routes therefore run the same code.

The second piece is the condition. Each binding gets a CanExecute handler that reads IsEnabled from the matching button, so the rule stays in one place and the key cannot drift away from the mouse. With two denied types selected, the count is 2, btnDeselectDeny is enabled, and Delete now calls btnDeselectDeny_Click, where today the constructor ties that key to nothing. With no selection the count is 0, the button is disabled, CanExecute is false, and Delete does nothing, as before. The allowed list works the same way through btnDeselectAllow, whose state is probably computed from its own selection in the same manner.

I leave the available list alone. A type there can go either to allowed or to denied, so a single key would have to guess. Escape keeps its binding, and the Closing handler is still attached as it is now. The trips window opens this one with its selected items and sets Owner and IsFirstLevelWindow. The constructor signature and that property stay as they are, so that call needs no change, and key presses here travel through this window's own elements and not the owner's list.

A check should select entries in each list, press Delete, and compare the result with clicking the button. It should also press Delete with an empty selection and confirm that both lists stay as they were, and press it in the orientation field to confirm that no vehicle type disappears. Two things still need checking by hand: whether the list control brings a Delete binding of its own, and where the focus lands once the focused entry is gone, since that decides whether a second Delete works without another click.

@@ -70,6 +70,12 @@
             var keyGesture = new KeyGesture(Key.Escape);
             escapeCommand.InputGestures.Add(keyGesture);
             this.CommandBindings.Add(new CommandBinding(escapeCommand, btnCancelClick));
+            // Delete removes the selected types from the list that has the focus, through the same
+            // handler as that list's deselect button.
+            fvListViewAllowedVehicleTypes.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Delete, btnDeselectAllow_Click, CanDeselectAllow));
+            fvListViewDeniedVehicleTypes.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Delete, btnDeselectDeny_Click, CanDeselectDeny));
             Closing += Window_Closing;
         }
 
@@ -294,6 +300,23 @@
         }
 
         /// <summary>
+        /// Lets the Delete key act on the allowed list only while its deselect button is enabled,
+        /// so the key and the button always follow the same rule.
+        /// </summary>
+        private void CanDeselectAllow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btnDeselectAllow.IsEnabled;
+        }
+
+        /// <summary>
+        /// Same as CanDeselectAllow, but for the denied list.
+        /// </summary>
+        private void CanDeselectDeny(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btnDeselectDeny.IsEnabled;
+        }
+
+        /// <summary>
         /// Adds each selected type to every trip that lacks it and to the scratch trip. The real
         /// trips change at once, not on OK. The refilter then removes the moved types from the
         /// available list.
